An actor that loses its last health partway through a mini turn is not treated as dead until its next slot comes round. Until then it stays on the map, can go on spending energy on actions if its own action killed it, and still gets OnTurnEnd, which can hand health back to something that should be gone. Actors without health should be destroyed as soon as the action or OnTurnEnd that killed them is over, once only, and should neither act nor get OnTurnEnd afterwards. Turn order, energy costs and pauses for living actors must stay as they are.

Health is examined in exactly one place today: at the top of an actor's slot, where GetTotalStatistics is read and ReachedMin decides between destroying the actor and letting it act. That is a sound check for an actor that was already dead when its slot arrived. It says nothing about an actor that dies later in the same mini turn, and actions are precisely what makes actors die.

The first consequence sits in the inner loop. It runs while CurrentActor has at least ENERGY_THRESHOLD energy and looks at nothing else. Suppose an actor enters the mini turn with 1050 energy. It gains 100 and stands at 1150, acts at a cost of 100, and is at 1050, which is enough to act again. If the first action took its last health, through a trap or a counterattack for instance, the present loop still gives it the second action and stops only at 950. When requiresUserInput is set, the dead actor even goes through the input branch again.

The second consequence is at the end of a turn. The actors list is a snapshot, and OnTurnEnd is called on every entry, whether or not that actor was destroyed earlier in the same mini turn. Take A in the first slot and B in the second, and let B's action bring A to zero health in the mini turn that closes the turn. A's slot has passed, so nobody destroys it. OnTurnEnd then runs on A. If that gives back one point of health, as regeneration probably does, A stands at one, ReachedMin is false in the next mini turn, and A has survived a killing blow purely because of where it was in the order.

The third is milder but visible. An actor killed after its slot stays on the map until the next mini turn, and one killed before its slot stays until that slot. If the killer requires user input and has energy for another action, the player is asked for a move while the corpse is still standing there and can presumably be targeted.

All three have one cause: death is tied to a slot, whereas it happens at an action. So I want the check to follow the events that can take health. That means one sweep over the snapshot before the slots begin, one after each action has been paid for, and one after each OnTurnEnd. The sweep at the start replaces the old check in the slot, so anything that died between mini turns is still caught before it can act.

The obvious cheap alternative is to add a ReachedMin test to the inner loop and another around OnTurnEnd. That would stop dead actors from acting and regenerating, but it would leave them on the map just as long as today, and it would spread the rule over three conditions that have to agree. Another option is to remove dead actors from the list itself. The slots walk that list by index, so every removal at or before the current position would need the index corrected, and this is the sort of bookkeeping that later goes wrong. I prefer to leave the snapshot alone and keep a set, fallenActors, of those who are out for the rest of the mini turn. The slots, the inner loop and the turn end then all ask the same question of the same set.

Both the snapshot and the set become fields, because the sweep is an ordinary method and needs to reach them. They are cleared when a mini turn starts. Since the iterator resumes inside the mini turn after a pause, their contents survive the wait for input just as the local list does now. The energy ordering is still produced by the same Sort call with the same comparison.

The sweep has to cope with an actor that is already off the map. An action might call Framework.DestroyMapObject on its victim directly, and then the victim is probably no longer in registeredActorsRef although the snapshot still holds it. Today such a victim is destroyed a second time if its slot is still to come. Sweeping the whole snapshot after each action would extend that to victims whose slot has passed, which would be a new fault. So the sweep looks the actor up in the registry first and only marks it as fallen when it is not there. I walk the registry's entries for that, since that is how the mini turn already reads it.

Destroying an actor could conceivably hurt others, an explosion on death being the usual case. For that reason the sweep starts over after each one it finds. It cannot go round forever, because each restart follows one more actor entering the set and members of the set are skipped. Adding the actor before DestroyMapObject is called also means that it is handled only once within the mini turn.

In the A and B case the new flow goes as follows. B acts, pays, and the sweep finds A at zero, marks it and destroys it. It then starts again, skips A, finds B healthy and ends. At the turn end only B gets OnTurnEnd. In the energy case the actor is marked while it holds 1050, the inner loop sees it in the set before it reads the energy, and the second action never happens.

One difference deserves to be stated openly: an actor brought to zero and healed by someone else before its slot survives today and will not any more. That follows from destroying actors at once and I consider it the right reading of having no health left. The map assigns MainActorDestroyed itself, so I leave that state alone; whether it behaves well when the destruction happens earlier within a Perform call still has to be checked there.

The cost is a health query per remaining actor after every action, plus a registry walk per death. With the number of actors a turn-based map usually holds I do not expect that to matter, and slots in which nobody acts add no sweep. The comment at the head of the class says that actors without health are destroyed instead of acting and that all actors get OnTurnEnd, so it has to be reworded along with the behaviour.

Tests should pin down four things: an actor killed by its own action with 1050 energy left takes no further action; an actor killed after its slot in the closing mini turn gets no OnTurnEnd and is off the map when TurnEnded comes back; a victim that an action has already destroyed is not destroyed again; and a mini turn without deaths yields the same order and the same pauses as before.

@@ -1,8 +1,10 @@
 /*
  * Runs an energy-based turn loop as an iterator that can be resumed. In each mini turn every
  * living actor, the one with most energy first, gains ENERGY_PER_MINI_TURN and acts while its
- * energy is at least ENERGY_THRESHOLD, paying the cost of each action. Actors with no health left
- * are destroyed instead. Every tenth mini turn all actors get OnTurnEnd.
+ * energy is at least ENERGY_THRESHOLD, paying the cost of each action. An actor with no health left
+ * is destroyed at the start of the mini turn, or right after the action or OnTurnEnd that took its
+ * last health, and from then on neither acts nor gets OnTurnEnd. Every tenth mini turn all actors
+ * that are still alive get OnTurnEnd.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,12 @@
 		IEnumerator<TurnState> iterator;
 		int miniTurnCounter;
 		Map mapRef;
+
+		// The actors of the running mini turn, the one with most energy first.
+		readonly List<Actor> actors = new List<Actor>();
+
+		// Those of them that have lost all health and take no further part in the mini turn.
+		readonly HashSet<Actor> fallenActors = new HashSet<Actor>();
 
 		public void SetMapRef(Map mapRef)
 		{
@@ -58,27 +66,26 @@
 			while (true)
 			{
 				// Process miniturns
-				List<Actor> actors = new List<Actor>();
+				actors.Clear();
+				fallenActors.Clear();
 				foreach (KeyValuePair<int, Actor> entry in mapRef.registeredActorsRef)
 				{
 					actors.Add(entry.Value);
 				}
 				actors.Sort(CompareActorsByEnergy);
+				DestroyFallenActors();
 				for (int i = 0; i < actors.Count; i++)
 				{
-					Statistics stat = actors[i].GetTotalStatistics();
-					if (stat.health.ReachedMin())
-					{
-						Framework.DestroyMapObject(actors[i].GetMapObject(), null);
-					}
-					else
+					// An actor killed earlier in this mini turn loses its slot.
+					if (!fallenActors.Contains(actors[i]))
 					{
 						CurrentActor = actors[i];
 
 						CurrentActor.statistics.energy.Modify(ENERGY_PER_MINI_TURN);
 						// Example: 950 energy plus 100 is 1050, so the actor acts; an action
 						// costing 100 brings it back to 950, and it waits for the next mini turn.
-						while (CurrentActor.statistics.energy.Current >= ENERGY_THRESHOLD)
+						while (!fallenActors.Contains(CurrentActor)
+							&& CurrentActor.statistics.energy.Current >= ENERGY_THRESHOLD)
 						{
 							if (CurrentActor.requiresUserInput)
 							{
@@ -93,6 +100,9 @@
 						
 							CurrentActor.PerformAction();
 							CurrentActor.statistics.energy.Modify(-CurrentActor.GetActionCost());
+
+							// The action may have killed any actor, the current one included.
+							DestroyFallenActors();
 						}
 					}
 				}
@@ -104,12 +114,57 @@
 					miniTurnCounter = 0;
 					for (int actorIndex = 0; actorIndex < actors.Count; actorIndex++)
 					{
-						actors[actorIndex].OnTurnEnd();
+						// OnTurnEnd may itself cost health, so check again after each one.
+						if (!fallenActors.Contains(actors[actorIndex]))
+						{
+							actors[actorIndex].OnTurnEnd();
+							DestroyFallenActors();
+						}
 					}
 					
 					yield return TurnState.TurnEnded;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Destroys the actors of the mini turn that have no health left, in the order in which
+		/// they act, and marks them as fallen. Actors marked before are skipped.
+		/// </summary>
+		void DestroyFallenActors()
+		{
+			for (int i = 0; i < actors.Count; i++)
+			{
+				Actor actor = actors[i];
+				if (fallenActors.Contains(actor) || !actor.GetTotalStatistics().health.ReachedMin())
+				{
+					continue;
+				}
+
+				// Mark it first, so that it is handled only once.
+				fallenActors.Add(actor);
+
+				// An action may have taken the actor off the map already.
+				if (IsRegistered(actor))
+				{
+					Framework.DestroyMapObject(actor.GetMapObject(), null);
+				}
+
+				// Destroying an actor may cost others their health, so start over.
+				i = -1;
+			}
+		}
+
+		bool IsRegistered(Actor actor)
+		{
+			foreach (KeyValuePair<int, Actor> entry in mapRef.registeredActorsRef)
+			{
+				if (entry.Value == actor)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static int CompareActorsByEnergy(Actor a, Actor b)
